The three pooled-create methods in the resource manager each carry their own copy of two pieces of pool bookkeeping: registering an empty pool for a path requested for the first time, and restarting particle systems and animations on a reused instance. The copies match today, but any change to how effects restart has to be made three times, and a missed one would make effects behave differently depending on which overload the caller picks. Please have each rule stated once and shared by all three methods. Method signatures, returned instances and effect playback must stay exactly as they are.

The pooled-create methods come in three flavours: PoolCreateGameObjectLoacl, which places the instance under a parent, PoolCreateGameObject with only a path, and PoolCreateGameObject with a path and a world position. What separates them is placement. What they have in common is written out in full each time, and I want to take that common part out without disturbing the part that really differs.

The first repeated piece sits at the top of each method. If _allObj has no key for the path, a new empty List of MGameObject is built and stored under that path. The comment in PoolCreateGameObjectLoacl gives the reason: PoolDeleteGameObject only adds to pools that already exist, so without this step the instance could not go back later. The other two methods depend on the same rule but do not explain it, so someone reading only those has no hint why an empty list is stored just before a check that the list is empty.

The second repeated piece sits near the end, on the reuse path. Each method collects every ParticleSystem with GetComponentsInChildren and calls Play on it, then collects every Animation, sets enabled to true and calls Play. Again only the parented variant says why: reactivating an object does not restart its effects. The three blocks are identical down to the local names parServices and anis. If reuse ever needs something more, such as clearing old particles first, somebody has to remember all three, and forgetting one gives a bug that shows up only through one overload.

I will add two private methods to the class. EnsurePool takes the path and stores an empty list when the key is missing. ReplayEffects takes the GameObject and runs the two loops. Each of the three creation methods then opens with a call to EnsurePool and calls ReplayEffects where its loops stand now. The two explanatory comments move into the new methods, so they cover all the callers and not just one.

I considered going further and folding the whole of the three methods into one, with the placement passed in as a delegate or as optional parameters. I decide against it. The parented variant sets the parent, localPosition and localEulerAngles, the positioned one sets the world position, and the path-only one goes straight from SetActive to the effects and places nothing. A single method would need flags or callbacks for those cases and would be harder to read than three short methods with the shared steps named. Having the path-only overload call the positioned one with Vector3.zero would be plainly wrong, because a reused instance would then be moved to the origin, which does not happen today.

I also considered having the first method return the list, so that callers could hold it in a local variable in place of indexing _allObj[path]. That is a reasonable shape, but it would mean touching the count check and the lines that take the entry in every method, for no gain in shared logic. A method that only guarantees the key exists lets the following check on _allObj[path].Count stand exactly as it is.

Take a path that has never been requested, say "Effects/boom", passed to the path-only overload. Under the present lines ContainsKey returns false, a list with zero entries is stored, and the check for a count below 1 is true, so the branch that makes a fresh instance is taken. Under the new lines EnsurePool makes the same ContainsKey test, stores a list with zero entries, and the same check sees 0 and takes the same branch. On a later request the key is there, so neither version replaces the list, and any returned instances in it are kept.

Now take a reused instance with two child particle systems and one Animation whose enabled is false. At present the first loop calls Play twice, and the second sets enabled to true and calls Play once. Through ReplayEffects the same two Play calls come first, followed by the same enable and play for the Animation. An instance with neither component gives two empty arrays, and nothing happens in either version.

The position of the call matters more than it looks. GetComponentsInChildren without an argument skips inactive children, so the effects must be gathered after the instance is activated. In the path-only overload the call therefore stays right after SetActive(true). In the parented one it stays after the parent, position and angles are set, and in the positioned one after the world position is assigned. Particles that simulate in world space would otherwise probably start from the old place, so I do not move the call earlier in any method.

Failure behaviour should hold too. A null path makes ContainsKey throw an ArgumentNullException now, and EnsurePool makes the same call with the same argument, so callers still get it. If the instance behind an entry were null, each method already dereferences mobj.obj to activate or place it before the effects are touched, so the exception would come from that earlier line, just as today, and ReplayEffects needs no check of its own.

For callers nothing moves. Both new methods are private by default, in the way the class already declares LoadMianRes, and no public signature changes. PhysicTailExplosion calls the overload taking a path and a position and keeps the returned MGameObject, and Helicopter reads obj.transform from the pooled objects it holds. Both keep compiling and get the same kind of object back. The only new cost is one extra method call for each shared step, which is nothing next to the component searches.

A test for this has to run inside the engine, since it needs real GameObjects. For each of the three methods it should request a path, return the instance, request the path again and check that the same instance comes back with its particle systems playing and a previously disabled Animation enabled. It should also check that the path-only overload leaves a reused instance where it was, while the positioned overload puts it at the given point. Together these pin down both shared steps and the placement differences that must survive.

@@ -216,13 +216,7 @@
 
 	public MGameObject PoolCreateGameObjectLoacl(string path, Transform parent, Vector3 posion, Vector3 eulerAngles)
 	{
-		// Creating the empty list here lets the instance be returned later, since
-		// PoolDeleteGameObject only adds to pools that already exist.
-		if (!_allObj.ContainsKey(path))
-		{
-			List<MGameObject> list = new List<MGameObject>();
-			_allObj[path] = list;
-		}
+		EnsurePool(path);
 
 		// With an empty pool a new instance is made and handed out without entering the list.
 		if (_allObj[path].Count < 1)
@@ -250,31 +244,42 @@
 		mobj.obj.transform.localPosition = posion;
 		mobj.obj.transform.localEulerAngles = eulerAngles;
 
+		ReplayEffects(mobj.obj);
+
+		return mobj;
+	}
+
+	void EnsurePool(string path)
+	{
+		// Creating the empty list here lets the instance be returned later, since
+		// PoolDeleteGameObject only adds to pools that already exist.
+		if (!_allObj.ContainsKey(path))
+		{
+			_allObj[path] = new List<MGameObject>();
+		}
+	}
+
+	void ReplayEffects(GameObject obj)
+	{
 		// Reactivating does not restart effects, so every child particle system and Animation is
 		// played again.
-		ParticleSystem[] parServices = mobj.obj.GetComponentsInChildren<ParticleSystem>();
+		ParticleSystem[] parServices = obj.GetComponentsInChildren<ParticleSystem>();
 		foreach (ParticleSystem parSystem in parServices)
 		{
 			parSystem.Play();
 		}
 
-		Animation[] anis = mobj.obj.GetComponentsInChildren<Animation>();
+		Animation[] anis = obj.GetComponentsInChildren<Animation>();
 		foreach (Animation ani in anis)
 		{
 			ani.enabled = true;
 			ani.Play();
 		}
-
-		return mobj;
 	}
 
 	public MGameObject PoolCreateGameObject(string path)
 	{
-		if (!_allObj.ContainsKey(path))
-		{
-			List<MGameObject> list = new List<MGameObject>();
-			_allObj[path] = list;
-		}
+		EnsurePool(path);
 
 		if (_allObj[path].Count < 1)//说明池子里没有存储这个东西，所以先做一次真实创建
 		{
@@ -296,18 +301,7 @@
 		_allObj[path].Remove(mobj);
 		mobj.obj.SetActive(true);
 
-		ParticleSystem[] parServices = mobj.obj.GetComponentsInChildren<ParticleSystem>();
-		foreach (ParticleSystem parSystem in parServices)
-		{
-			parSystem.Play();
-		}
-
-		Animation[] anis = mobj.obj.GetComponentsInChildren<Animation>();
-		foreach (Animation ani in anis)
-		{
-			ani.enabled = true;
-			ani.Play();
-		}
+		ReplayEffects(mobj.obj);
 
 		return mobj;
 	}
@@ -322,11 +316,7 @@
 
 	public MGameObject PoolCreateGameObject(string path, Vector3 posion)
 	{
-		if (!_allObj.ContainsKey(path))
-		{
-			List<MGameObject> list = new List<MGameObject>();
-			_allObj[path] = list;
-		}
+		EnsurePool(path);
 
 		if (_allObj[path].Count < 1)
 		{
@@ -346,18 +336,7 @@
 		mobj.obj.SetActive(true);
 		// World position is set on reuse too, and the parent stays null as left by the return.
 		mobj.obj.transform.position = posion;
-		ParticleSystem[] parServices = mobj.obj.GetComponentsInChildren<ParticleSystem>();
-		foreach (ParticleSystem parSystem in parServices)
-		{
-			parSystem.Play();
-		}
-
-		Animation[] anis = mobj.obj.GetComponentsInChildren<Animation>();
-		foreach (Animation ani in anis)
-		{
-			ani.enabled = true;
-			ani.Play();
-		}
+		ReplayEffects(mobj.obj);
 
 		return mobj;
 	}
